Several of the SDK wrapper's methods hand the native result code straight back, and the readable wording for those codes is locked inside a private check that only throws. A caller holding -7 has to keep its own table to say what went wrong. The two replay failures are no better: their exception messages end in a bare number. Let callers turn any result code into a short text, including success, "not implemented" and codes we don't know. Have the replay messages add that text after the number. Which codes throw, and every other exception message, must stay the same.

The wrapper reports native results in two ways. Some methods go through ThrowIfError, which turns a failure code into an exception with a readable message. Others, as the header comment says, return the code unchecked. For that second group the readable wording exists in this class but is out of reach: it sits as string literals inside the switch of a private method whose only output is an exception. A caller who receives -7 can compare it with FS_TIMED_OUT, but to show a person something useful it has to write its own sentence.

The replay wrappers are a third case. They throw on any nonzero code, which is stricter than ThrowIfError, and they build their own message from a fixed prefix and the number. So the same native failure reads as "SDK timed out" from a call that uses ThrowIfError, and as "Error trying to initialize replay: -7" from StartReplay. The person reading the second one has to look up the constant, although the class already has words for it.

What I want is one public lookup from code to text, GetResultDescription, that never throws and answers for every int. It covers the nine failure constants and FS_SUCCESS, and falls back to "Unrecognized result code" for anything else. I leave the number out of the fallback because the caller already has it, and because the replay messages print it just before the text; repeating it there would only be noise.

Making ThrowIfError public looks like the cheaper route, but it does not meet the need. It would force a caller who only wants words to raise and catch an exception, and it says nothing at all for FS_NOT_IMPLEMENTED, for which it breaks out of the switch, or for an unknown code. Making the unchecked methods throw would be worse still, because code that tests their return value today would suddenly meet exceptions. A separate lookup adds a capability and leaves the control flow of every existing method alone.

Two copies of the same sentences would drift apart, so ThrowIfError should take its wording from the lookup. Seven of its eight throwing cases can share one throw statement that passes the description along, and I carry their strings over unchanged, so the exceptions read exactly as they do now. I keep the case labels written out rather than throwing on any negative value, since a code that is not listed falls through today and has to keep doing so.

FS_ERROR is the exception to the sharing. Its present message is "Generic error obtaining ball flight path", and the comment beside it already admits that the text is used whichever call failed. That is tolerable in an exception which callers may already know, but it would be misleading as the public description of a -1 from, say, an initialization call. So the lookup says "Generic error" for -1, while ThrowIfError keeps its own literal, with a comment that explains why the two differ.

Taking -7 as an example, StartReplay now throws "Error trying to initialize replay: -7". With the lookup in place it throws "Error trying to initialize replay: -7 (SDK timed out)". GetReplayPacket with -4 goes from "Error trying to retrieve replay packet: -4" to the same text followed by " (Not implemented)". An undocumented -42 in the same place ends in "-42 (Unrecognized result code)". In all of them the old message survives as a prefix, so anything that matches on its beginning still works; only a comparison against the whole string would notice, and that is the visible change being asked for.

For the methods that go through ThrowIfError nothing should be observable. A -7 still throws "SDK timed out", -1 still throws the ball flight sentence, and -4, zero and -42 still return normally. It matters that the lookup has a text for FS_NOT_IMPLEMENTED while ThrowIfError does not throw for it: having a description does not make a code an error, and the comment on the lookup should say so, to keep someone from later merging the two ideas.

Two comments need attention besides the code. The summary above the result constants says ThrowIfError is what maps failures to messages, which is no longer the whole story once the text lives in the lookup. The file header should also point readers of the unchecked methods to it, since they are the ones who need it most.

A test can pin the lookup without a device attached, because it is plain managed code that calls nothing native. It should check each constant against its text, with -1 giving "Generic error", and check that an unlisted negative and a positive value both give the fallback. The replay messages and the unchanged ThrowIfError texts are harder to reach, as they sit behind native calls; they probably need a stub library, or at least a careful comparison of the strings by eye.

@@ -3,9 +3,10 @@
  * private and public static methods forward to them. Results come back as int codes. The
  * ball-flight, segment, replay-segment and start-flight wrappers pass them through ThrowIfError,
  * the replay wrappers throw on any nonzero code, and the other forwarding methods return the code
- * unchecked. Events arrive through a registered callback as a raw pointer, which the Parse methods
- * read into the packed structs declared here. These structs mirror native memory byte for byte, so
- * field order, types and packing must match the native layout.
+ * unchecked, to be put into words with GetResultDescription where needed. Events arrive through a
+ * registered callback as a raw pointer, which the Parse methods read into the packed structs
+ * declared here. These structs mirror native memory byte for byte, so field order, types and
+ * packing must match the native layout.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Result codes returned by the native calls: zero is success and each failure is a
-        /// distinct negative value, which ThrowIfError maps to ForeSightException messages.
+        /// distinct negative value. GetResultDescription gives the text for each code, and
+        /// ThrowIfError turns the failures it lists into a ForeSightException.
         /// </summary>
         public const int FS_SUCCESS = 0;
         public const int FS_ERROR = -1;
@@ -363,7 +365,8 @@
 
             if (ret != FS_SUCCESS)
             {
-                throw new ForeSightException($"Error trying to retrieve replay packet: {ret}");
+                throw new ForeSightException(
+                    $"Error trying to retrieve replay packet: {ret} ({GetResultDescription(ret)})");
             }
 
             return replayPacket;
@@ -499,7 +502,8 @@
 
             if (ret != FS_SUCCESS)
             {
-                throw new ForeSightException($"Error trying to initialize replay: {ret}");
+                throw new ForeSightException(
+                    $"Error trying to initialize replay: {ret} ({GetResultDescription(ret)})");
             }
             return ret;
         }
@@ -522,6 +526,40 @@
         }
 
         /// <summary>
+        /// Gives a short text for any result code and never throws, so callers of the methods that
+        /// return the code unchecked can report it. Having a text does not make a code an error:
+        /// FS_SUCCESS and FS_NOT_IMPLEMENTED are described too, and unknown codes share one text.
+        /// </summary>
+        public static string GetResultDescription(int result)
+        {
+            switch (result)
+            {
+                case FS_SUCCESS:
+                    return "Success";
+                case FS_ERROR:
+                    return "Generic error";
+                case FS_NOT_INITIALIZED:
+                    return "Launch Monitor not initialized";
+                case FS_INITIALIZE_FAILED:
+                    return "Initialization failed";
+                case FS_NOT_IMPLEMENTED:
+                    return "Not implemented";
+                case FS_NO_LAUNCH_MON:
+                    return "Launch Monitor not connected";
+                case FS_INVALID_ARGUMENTS:
+                    return "Invalid argument";
+                case FS_TIMED_OUT:
+                    return "SDK timed out";
+                case FS_CALL_BUSY:
+                    return "SDK is busy";
+                case FS_INSTANCE_RUNNING:
+                    return "More than one instance of Launch Monitor SDK initialized";
+                default:
+                    return "Unrecognized result code";
+            }
+        }
+
+        /// <summary>
         /// Codes not listed, including FS_SUCCESS and any positive value, fall through without
         /// throwing.
         /// </summary>
@@ -529,24 +567,19 @@
         {
             switch (retVal)
             {
-                case FS_NO_LAUNCH_MON:
-                    throw new ForeSightException("Launch Monitor not connected");
                 case FS_ERROR:
                     // The same message is used whichever call produced FS_ERROR, including the
-                    // segment and start-flight calls.
+                    // segment and start-flight calls. GetResultDescription has a neutral text
+                    // instead, because it also serves calls unrelated to ball flight.
                     throw new ForeSightException("Generic error obtaining ball flight path");
+                case FS_NO_LAUNCH_MON:
                 case FS_NOT_INITIALIZED:
-                    throw new ForeSightException("Launch Monitor not initialized");
                 case FS_INITIALIZE_FAILED:
-                    throw new ForeSightException("Initialization failed");
                 case FS_INVALID_ARGUMENTS:
-                    throw new ForeSightException("Invalid argument");
                 case FS_TIMED_OUT:
-                    throw new ForeSightException("SDK timed out");
                 case FS_CALL_BUSY:
-                    throw new ForeSightException("SDK is busy");
                 case FS_INSTANCE_RUNNING:
-                    throw new ForeSightException("More than one instance of Launch Monitor SDK initialized");
+                    throw new ForeSightException(GetResultDescription(retVal));
                 // FS_NOT_IMPLEMENTED returns normally, so the wrappers hand it back as their
                 // result rather than throwing.
                 case FS_NOT_IMPLEMENTED:
